When the detail view is reset, its readings are cleared but the refrigeration animation carries on as the last frame left it. A compressor or evaporator that was running still appears to run beside blank values, which misleads whoever is watching the unit. After a reset, every animated part should be at rest until the next frame arrives. Live updates should look exactly as they do now.

`InitializeUI` calls `model.Init()` and does nothing else, and its own comment admits that the animations keep whatever the last `UpdateUI` set. The animations are driven by explicit `UpdateAnimation` calls made from `UpdateUI`, so resetting the model cannot reach them. The cause is that only an incoming frame ever starts or stops a part, and a reset has no frame.

Take a last frame with `Comp` and `Fan` set and `SV` and both defrost flags clear. `UpdateUI` switches Compressor, Condensor, Evaporator and Pipe on, and Defrost and SolenoidValve off. If `InitializeUI` runs next, today those four parts stay on. With the new lines all six names receive false, so the drawing is at rest. A frame with only `DefrostHeater` set gives the same result before and after: Defrost on and the other five off, because the either-flag test is still made in `UpdateUI` and its result is passed on.

The smallest remedy would be six stop calls written straight into `InitializeUI`. I don't want that, because the list of part names would then exist twice, and a part added later to one list could easily be missed in the other. Moving the existing mapping into `ShowRunningParts` keeps a single list for both paths. I could also let that method read the model flags and call it after `model.Init()`, but that only works if `Init` clears every one of those flags. It probably does, yet the reset picture shouldn't hang on it. Passing the four states as arguments lets the reset say plainly that nothing is running.

The derived parts need care. Condensor follows the compressor, and Pipe runs when either the valve or the compressor does. Both rules stay inside the shared method, so four false arguments are enough to stop all six parts, and live frames keep the same order of calls and the same values. A reset before any frame has arrived simply asks for parts to stop that were never started; `UpdateUI` already does the same for every clear flag in a first frame, so this should be harmless. The comment on `InitializeUI` becomes false and has to be rewritten. One thing still to check is that resets arrive on the UI thread, since `InitializeUI` now touches `ani` as `UpdateUI` already does.

A test should feed a frame with the compressor and fan on, reset the view, and confirm that all six parts are stopped. It should then feed the same frame again and confirm that the four parts restart, so the reset doesn't leave the view stuck. A heater-only frame is worth pinning too, to show that Defrost still comes on from that flag alone, along with a valve-only frame that runs SolenoidValve and Pipe but neither Compressor nor Condensor.

@@ -65,17 +65,25 @@
             //  Update Animation
             //  - 2012-09-12 : Defrost & Heater (means defrost)
             //
-            if(model.Defrost || model.DefrostHeater)
+            ShowRunningParts(model.Defrost || model.DefrostHeater, model.SV, model.Comp, model.Fan);
+        }
+
+        /// <summary>
+        /// Starts or stops every animated part, so none is left as an earlier call set it.
+        /// </summary>
+        private void ShowRunningParts(bool defrost, bool valve, bool comp, bool fan)
+        {
+            if(defrost)
                 UpdateAnimation(ani, "Defrost", true);
             else
                 UpdateAnimation(ani, "Defrost", false);
 
-            if(model.SV)
+            if(valve)
                 UpdateAnimation(ani, "SolenoidValve", true);
             else
                 UpdateAnimation(ani, "SolenoidValve", false);
 
-            if(model.Comp)
+            if(comp)
             {
                 UpdateAnimation(ani, "Compressor", true);
                 UpdateAnimation(ani, "Condensor", true);
@@ -86,25 +94,29 @@
                 UpdateAnimation(ani, "Condensor", false);
             }
 
-            if(model.Fan)
+            if(fan)
                 UpdateAnimation(ani, "Evaporator", true);
             else
                 UpdateAnimation(ani, "Evaporator", false);
 
             // Pipe depends on two flags: it stops only when both the valve and the compressor are
             // off.
-            if(model.SV || model.Comp)
+            if(valve || comp)
                 UpdateAnimation(ani, "Pipe", true);
             else
                 UpdateAnimation(ani, "Pipe", false);
         }
 
         /// <summary>
-        /// Only the model is reset here; the animations keep whatever the last UpdateUI set.
+        /// Resets the model and stops every animation, so nothing appears to run until the next
+        /// UpdateUI.
         /// </summary>
         public override void InitializeUI()
         {
             model.Init();
+
+            // The stopped state is passed explicitly and does not rely on the model's flags.
+            ShowRunningParts(false, false, false, false);
         }
 
         //
